Changing how far the number sits from the label on the integer field display has no visible effect until the value itself changes. Assigning a new separation leaves the old picture on the canvas, so a caller who sets the gap after construction sees the number in its old place, or right against the label, until the next score update. The separation should behave like the value: assigning a different amount redraws straight away, and assigning the same amount does nothing. The two properties should share one rule for when a redraw happens rather than each spelling it out.

Today the `Value` setter compares the incoming number with `_value`, stores it and calls `ReDraw` only when the two differ. `Separation`, by contrast, is an auto-property with a plain `get; set;`. `ReDraw` reads `Separation` when it computes the x position for `DrawString`, but nothing calls `ReDraw` when `Separation` changes. The comment above that `DrawString` call admits as much: "Changing Separation alone does not redraw." The canvas therefore keeps showing the number at the old offset until something else forces a repaint.

Take the comment's own example: a label 100 pixels wide. Right after construction `Separation` is 0, so the constructor's `ReDraw` paints "0" at x = 100. If a caller then sets `Separation = 10`, the number stays at 100 on screen, because no redraw happens. It only moves to 110 once `Value` changes, for instance to 4711. Setting `Value = 0` right after construction does not help either, because the value is unchanged and the setter skips the redraw. With the new lines, `Separation = 10` repaints at once and "0" appears at 110. A second `Separation = 10` repaints nothing.

The fix is to give `Separation` the same "store and redraw if changed" behaviour that `Value` already has. Writing that comparison a second time in a new setter would duplicate the five-line if block. Instead I pull that block into one private helper, `SetAndRedraw(ref int field, int newValue)`. It returns early when the new value equals the field, and otherwise assigns it and calls `ReDraw`. Both setters then come down to one call on their backing field. That keeps the rule for when the canvas repaints in a single place, so a third numeric property later (a font size, say) would fall into line without copying it again.

I considered a generic helper using `EqualityComparer<T>.Default`. Both fields are `int`, though, and a generic version would need a new `System.Collections.Generic` import for no present gain. The `int` version is enough and keeps the imports as they are. I also considered simply calling `ReDraw` on every `Separation` assignment, with no comparison. That would make the two properties behave differently on repeated assignments, which is the kind of inconsistency the helper is meant to remove.

`Separation` needs a backing field, `_separation`, declared next to `_value`. An `int` field starts at 0, the same default the auto-property had, so a freshly built display still draws the number directly after the label. The public shape of the property does not change: it is still a readable and writable `int` named `Separation`, so any caller that assigns it keeps compiling. The only difference a caller sees is the earlier repaint. `Value`, `Reset` and the constructor behave exactly as before. `Reset` still goes through `Value`, so resetting an already zero field still draws nothing, and the constructor still paints once through its direct `ReDraw` call.

The comment inside `ReDraw` becomes false, since it says changing `Separation` does not redraw. I rewrite that part to say it now does, and keep the 100 plus 10 gives 110 example. The XML summary on `Separation` gains a sentence saying that changing it repositions the number. The comment in the `Value` setter about skipping unchanged values stays true, because the helper keeps that behaviour.

One edge case is a negative `Separation`. The helper treats it like any other change and redraws with the number overlapping the label. That is what `ReDraw` would have done anyway on the next value change, so I leave range checks out of this refactor. Another is that `ref` to an instance field from a property setter is ordinary C# and needs nothing special.

A test should pin down three things. Creating a field with "Score:", setting `Value = 4711` and then `Reset()` should still end with `Value` at 0, as it does today. Setting `Separation` should read back the assigned amount. And a pixel check to the right of the label, or at least the fact that assigning `Separation` alone changes the canvas contents, should show that the repaint now happens without touching `Value`.

@@ -11,6 +11,7 @@
     public class IntegerFieldDisplay : Canvas
     {
         private int _value;
+        private int _separation;
         private Brush brush;
         private Font font;
 
@@ -31,19 +32,27 @@
             {
                 // Skips the redraw when the value is unchanged, so assigning the same value draws
                 // nothing.
-                if (value != _value)
-                {
-                    _value = value;
-                    ReDraw();
-                }
+                SetAndRedraw(ref _value, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the amount of pixels between the label and the value.
+        /// Gets or sets the amount of pixels between the label and the value. Changing it
+        /// redraws the number at its new position.
         /// </summary>
         /// <value>The separation.</value>
-        public int Separation { get; set; }
+        public int Separation
+        {
+            get
+            {
+                return _separation;
+            }
+
+            set
+            {
+                SetAndRedraw(ref _separation, value);
+            }
+        }
 
         /// <summary>
         /// Resets the integer to 0.
@@ -79,13 +88,26 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Stores a new value in the given field and redraws, unless the value is unchanged.
+        /// </summary>
+        private void SetAndRedraw(ref int field, int newValue)
+        {
+            if (newValue == field)
+            {
+                return;
+            }
+
+            field = newValue;
+            ReDraw();
+        }
+
         private void ReDraw()
         {
             graphics.Clear(Color.Black);
 
             // The number is drawn at an x equal to the label width plus Separation: a label 100
-            // pixels wide with Separation 10 puts it at 110. Changing Separation alone does not
-            // redraw.
+            // pixels wide with Separation 10 puts it at 110. Changing Separation redraws as well.
             graphics.DrawString(Value.ToString(), font, brush, labelObject.width + Separation, 0);
         }
     }
